While the application isn't playing, modifiers that animate in the editor take their per-frame time from `Time.unscaledDeltaTime`. In edit mode the engine only advances that clock when its player loop runs, which happens on repaints and scene changes, not on every update the preview gets. The preview therefore runs too fast, too slow or in bursts, depending on how often the editor happens to repaint.

Editor previews should advance by the real time that passes between updates. They should not jump ahead after a stall or after the modifier is re-enabled. Play-mode timing must stay exactly as it is.

Today `DeltaTime` returns `Time.unscaledDeltaTime` outside play mode and `Time.deltaTime` inside it. `UpdateModifier` adds that value to `m_AnimationTime` unless the modifier is paused. In play mode this is right, because both engine clocks advance once per frame, in step with the component calling `UpdateModifier`.

In edit mode the engine's frame clock does not follow the editor's own update ticks. It moves only when the player loop is pumped. The component animates a modifier in the editor while it is selected and the modifier has `CanAnimateInEditor`, and that is probably driven from an editor update callback rather than from the player loop.

So several `UpdateModifier` calls can read the same stale `unscaledDeltaTime`, or one call can read an interval that has nothing to do with the time since the previous call. For example, if `UpdateModifier` runs three times between two player-loop runs, `AnimationTime` grows by three times the last frame interval, when only one interval of real time has passed. A teletype or pulse preview then races or stutters.

The fix is for the modifier to measure its own editor interval. Each time `UpdateModifier` runs in edit mode, I read `Time.realtimeSinceStartup`, take the difference from the previous call's reading, and keep that as the editor delta that `DeltaTime` returns. I considered computing the difference inside the `DeltaTime` getter itself, but `DeltaTime` is a public virtual property that subclasses may read more than once per update. If the getter stored the timestamp, a second read would give nearly zero. Measuring once per `UpdateModifier` keeps `DeltaTime` stable for the whole update. Subclasses that override `UpdateModifier` and read `DeltaTime` get the measured value once the base call has run. They probably call the base first, but that still has to be checked for the teletype modifier.

There are edge cases. The very first update has no previous reading, so it contributes zero instead of the time since startup. A long gap, such as an editor stall or a domain reload, is clamped to `kMaxEditorDeltaTime`, 0.1 seconds, so the preview doesn't leap ahead. The clamp also has a lower bound of zero as a guard against a clock that has gone back. For example, with readings at 10.00 and then 12.00 after a stall, the old code adds whatever the last player-loop interval was, while the new code adds `Clamp(2.0, 0, 0.1)`, which is 0.1.

The measurement runs even while the modifier is paused. When it is unpaused, the first delta is then a normal interval rather than the whole paused span.

`OnEnable` sets the editor clock back to its unset state. Time spent disabled is then never counted, and the first update after enabling again contributes zero. When `UpdateModifier` runs in play mode, the editor clock is cleared as well, so a later edit-mode preview starts fresh instead of measuring from a stale timestamp. Play mode itself still returns `Time.deltaTime`, unchanged.

The comment on `DeltaTime` now says where the editor value comes from, and keeps the note that `Time.timeScale` has no effect on it, because real time is unscaled. A test should pin down several things in edit mode: consecutive `UpdateModifier` calls advance `AnimationTime` by the real time between them, the first call after enabling adds zero, a gap longer than 0.1 seconds adds exactly 0.1, and pausing stops the accumulation without a jump on resume. In play mode `AnimationTime` should still grow by `Time.deltaTime` per call.

@@ -46,9 +46,10 @@
 	// Seconds that pass for this modifier this frame
 	public virtual float DeltaTime
 	{
-		// Outside play mode unscaled time is used, so Time.timeScale has no effect on the editor
-		// preview.
-		get { return InEditor ? Time.unscaledDeltaTime : Time.deltaTime; }
+		// Outside play mode the engine's frame clock only moves when the player loop runs, so the
+		// editor preview uses the real time measured between calls to UpdateModifier instead.
+		// Time.timeScale has no effect on the editor preview.
+		get { return InEditor ? m_EditorDeltaTime : Time.deltaTime; }
 	}
 
 	protected bool InEditor
@@ -75,6 +76,17 @@
 
 	public virtual void UpdateModifier()
 	{
+		if( InEditor )
+		{
+			MeasureEditorDeltaTime();
+		}
+		else
+		{
+			// Play mode uses Time.deltaTime; forget the editor clock so a later preview starts afresh.
+			m_LastEditorUpdateTime = -1.0f;
+			m_EditorDeltaTime = 0.0f;
+		}
+
 		// While paused, AnimationTime stays put. ResetAnimation sets it back to zero but leaves
 		// the pause state as it is.
 		if( !m_IsPaused )
@@ -83,8 +95,29 @@
 		}
 	}
 
+	// Real time since the previous editor update, kept for DeltaTime. It is measured while paused
+	// too, so resuming doesn't jump ahead.
+	private void MeasureEditorDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		if( m_LastEditorUpdateTime < 0.0f )
+		{
+			// First update since enabling: no interval to measure yet
+			m_EditorDeltaTime = 0.0f;
+		}
+		else
+		{
+			// A long gap (a stall in the editor, a reload) is capped so the animation doesn't leap.
+			m_EditorDeltaTime = Mathf.Clamp( now - m_LastEditorUpdateTime, 0.0f, kMaxEditorDeltaTime );
+		}
+		m_LastEditorUpdateTime = now;
+	}
+
 	protected virtual void OnEnable()
 	{
+		// The time spent disabled isn't animation time: the editor clock starts again.
+		m_LastEditorUpdateTime = -1.0f;
+		m_EditorDeltaTime = 0.0f;
 		RichTextComponent.AddModifier( this );
 	}
 
@@ -152,4 +185,9 @@
 	private RichTextComponent m_RichTextComponent;
 	private float m_AnimationTime;
 	private bool m_IsPaused;
+
+	// Longest step the editor preview takes in one update, in seconds
+	private const float kMaxEditorDeltaTime = 0.1f;
+	private float m_EditorDeltaTime;
+	private float m_LastEditorUpdateTime = -1.0f;
 }
